One test in the spectating tests covers two unrelated rules: the limit on crane notifications and the cap on watchers in a room. If the notification half fails, the watcher cap is never exercised. Both halves also leave gaps. The list itself is never read back after a refused save or a cancel, and the cap is only ever tried at 2, so a fixed cap would pass. Let each rule pass or fail by itself, check what the list holds, and show that a higher room maximum lets a third watcher in. Keep every existing check.

PushListLimitAndPeepingCap holds two stories that share nothing but a Server. The first half posts to the notification endpoints for a user called push-list and reads error codes. The second half starts an engine thread in the test process and drives MainGameNetworkManager against rooms filled by PhotonStandIn. An xUnit assertion throws, so a wrong error code in the first half ends the method before the engine thread starts, and the watcher cap then goes unchecked without anything saying so.

The name also makes a failure hard to read, because it tells me only that one of two features is broken. I want two facts, PushListLimit and PeepingCap, each with its own Server. The old test name disappears, which matters only to someone who filters a run by it.

Looking at the notification half more closely, it only reads responses. Three saves return res_status 0, a repeat of 3011 returns 72, 2001 returns 71, and after 1002 is cancelled 2001 is accepted. Nothing looks at the list. Suppose the cancel call wiped every entry instead of just 1002. The following save of 2001 would still be accepted, and the present lines would be satisfied although 1001 and 3011 had been lost.

Reading the list back closes that. After the two refusals it should be exactly 1001, 1002, 3011, and after the cancel exactly 1001, 3011. With the wiping cancel from above, the second comparison meets an empty list and fails where the fault is. The same comparison after the refusals catches a refused save that disturbs an entry already there.

I deliberately stop short of comparing the exact list after the last save. The server may keep the cranes in the order they were saved or sorted by number, and those two orders differ once 2001 follows 3011. The states I do compare read the same either way, so the test does not turn an undecided ordering into a rule. The accepted response for 2001 remains the check on that step.

CraneNotificationSwitch already compares the list three times, each with a hand-escaped JSON fragment. Adding two more of those would be hard to proofread, so a small AssertPushList takes the crane ids and builds the fragment. For 1001 and 1002 it joins them into "crane_push_list":["1001","1002"], which is character for character what the present literal spells. The comparison is still an exact Assert.Equal against PushList, so nothing is loosened in that test.

The save request gets the same treatment. SavePush posts to the same endpoint with the same crane_id field and hands back the response, so the limit test can assert on it and the switch test can ignore it while arranging, as it does now. I leave the cancel call as a plain Post, since it is needed once and a wrapper would only hide it.

The cap half has a subtler gap. It calls StartPeepingCoroutine twice, for cranes 9001 and 9002, and passes 2 as the room maximum both times. In 9001 there is an owner and one other watcher, so this player is the second watcher and stays. In 9002 there are two watchers already, so this player would be the third and is sent away with PeepingMaxReached. A manager that ignored the argument and always used 2 would give exactly those results.

A third room settles it. I put an owner and two watchers in crane-9003 and ask to watch with a maximum of 3. Counting this player gives three watchers against a cap of three, which should fit by the same rule that lets two in at 2. A manager stuck at 2 would probably report PeepingMaxReached there, making the new flag false, while one that respects the argument leaves the reason null and PhotonNetwork.inRoom true.

I keep the owner in that room so that it has the same shape as 9001, the one already known to be joinable, and the only differences are one more watcher and the higher cap. The player ids 6, 7 and 8 are not used by the other rooms. The case sits between the two existing ones, and it moves from room to room the way the present code does: fill the next room, leave, run ten frames, start watching. Each call writes to its own reason variable, so a late exit from one room cannot be mistaken for the result of another.

The room with the refusal stays last. It is the only one that waits for an exit reason rather than for a fixed second, and its polling bound of sixty steps of 0.05 seconds is unchanged. I prefer not to start another watch after a refusal, because whether the manager is ready again at once is something I would have to check, and this test does not need to depend on it.

The thread scaffolding is what makes the cap scenario hard to follow. Setting CRANE_SERVER_URL, catching the exception, starting, joining and checking for failure surround the steps that matter. I move that into RunOnEngineThread, which takes the server and the steps. It sets the variable before the thread starts, exactly as now, and it still ends in Assert.Null on the captured exception, so a throw inside the engine shows up as a test failure and does not take the process down from a foreign thread.

It is tempting to go further and make the cap a theory with one run per room. I decide against it. Every run would start a fresh engine thread in the same process and create another network object, and the stand-ins expect one engine thread. One thread with three rooms in sequence keeps that as it is today. For a similar reason I leave the StartPeepingCoroutine calls written out with their numbers and do not wrap them, which also keeps the cap visible beside the room it applies to.

One dependency needs thought when splitting: the cap scenario currently runs after the push-list user has been registered on the same server. The engine steps never mention that user and the room contents come from the Photon stand-in, so the registration is probably irrelevant to them, and PeepingCap starts from a bare Server. The first thing to confirm when it runs is that the 9001 case still fits, since that case is otherwise the same as before.

@@ -25,6 +25,39 @@
 			server.Post("api/top", device);
 			server.Post("api/user/get_ng_word_list", device);
 			return Regex.Match(server.Post("api/top", device), "\"user_id\":\"(\\d+)\"").Groups[1].Value;
+		}
+
+		/// <summary>Asks for a notification when the crane is free; returns the server's response.</summary>
+		static string SavePush(Server server, string device, string crane)
+		{
+			return server.Post("api/user/save_crane_push", device, ("crane_id", crane));
+		}
+
+		/// <summary>The user's notification list holds exactly these cranes, in this order.</summary>
+		static void AssertPushList(Server server, string device, params string[] cranes)
+		{
+			Assert.Equal("\"crane_push_list\":[\"" + string.Join("\",\"", cranes) + "\"]", PushList(server, device));
+		}
+
+		/// <summary>Runs the engine in this process on a thread of its own, as the plugin stand-ins expect of the engine's thread.</summary>
+		static void RunOnEngineThread(Server server, Action steps)
+		{
+			Environment.SetEnvironmentVariable("CRANE_SERVER_URL", server.Url);
+			Exception failure = null;
+			var engine = new System.Threading.Thread(() =>
+			{
+				try
+				{
+					steps();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
+			engine.Start();
+			engine.Join();
+			Assert.Null(failure);
 		}
 
 		static string PushList(Server server, string device)
@@ -76,23 +109,23 @@
 			{
 				Ready(server, device.Id);
 				server.Post("api/crane/play_start", device.Id, ("crane_id", "2001"), ("prize_id", "4"));
-				server.Post("api/user/save_crane_push", device.Id, ("crane_id", "1001"));
-				server.Post("api/user/save_crane_push", device.Id, ("crane_id", "1002"));
+				SavePush(server, device.Id, "1001");
+				SavePush(server, device.Id, "1002");
 
 				var on = device.Run(Resume + "tap btn_positive\nwait 1\ntap swt_peeping\nwait 1\nshow");
 				Assert.Contains("swt_peeping\n          lbl_push [Text] \"空いたら通知\"\n          on [Text] \"ON\"", After(on, "show"));
-				Assert.Equal("\"crane_push_list\":[\"1001\",\"1002\",\"2001\"]", PushList(server, device.Id));
+				AssertPushList(server, device.Id, "1001", "1002", "2001");
 
 				var off = device.Run(Resume + "show\ntap btn_positive\nwait 1\ntap swt_peeping\nwait 1\nshow");
 				Assert.Contains("on [Text] \"ON\"", Device.Shows(off)[0]);
 				Assert.Contains("off [Text] \"OFF\"", Device.Shows(off)[1]);
-				Assert.Equal("\"crane_push_list\":[\"1001\",\"1002\"]", PushList(server, device.Id));
-
-				server.Post("api/user/save_crane_push", device.Id, ("crane_id", "3011"));
+				AssertPushList(server, device.Id, "1001", "1002");
+
+				SavePush(server, device.Id, "3011");
 				var fourth = device.Run(Resume + "tap btn_positive\nwait 1\ntap swt_peeping\nwait 1\nshow\ntap btn_one\nshow");
 				Assert.Contains("lbl_message [Text] \"通知登録は3台までです\"", Device.Shows(fourth)[0]);
 				Assert.Contains("off [Text] \"OFF\"", Device.Shows(fourth)[1]);
-				Assert.Equal("\"crane_push_list\":[\"1001\",\"1002\",\"3011\"]", PushList(server, device.Id));
+				AssertPushList(server, device.Id, "1001", "1002", "3011");
 			}
 		}
 
@@ -114,51 +147,56 @@
 		}
 
 		[Fact]
-		public void PushListLimitAndPeepingCap()
+		public void PushListLimit()
 		{
 			using (var server = new Server())
 			{
 				Ready(server, "push-list");
 				foreach (var crane in new[] { "1001", "1002", "3011" })
-					Assert.Contains("\"res_status\":0", server.Post("api/user/save_crane_push", "push-list", ("crane_id", crane)));
-				Assert.Contains("\"err_cd\":\"72\"", server.Post("api/user/save_crane_push", "push-list", ("crane_id", "3011")));
-				Assert.Contains("\"err_cd\":\"71\"", server.Post("api/user/save_crane_push", "push-list", ("crane_id", "2001")));
+					Assert.Contains("\"res_status\":0", SavePush(server, "push-list", crane));
+				Assert.Contains("\"err_cd\":\"72\"", SavePush(server, "push-list", "3011"));
+				Assert.Contains("\"err_cd\":\"71\"", SavePush(server, "push-list", "2001"));
+				AssertPushList(server, "push-list", "1001", "1002", "3011");
 				server.Post("api/user/cancel_crane_push", "push-list", ("crane_id", "1002"));
-				Assert.Contains("\"res_status\":0", server.Post("api/user/save_crane_push", "push-list", ("crane_id", "2001")));
-
-				// The watcher count includes this player: room_user_max 2 lets two in, a third watcher is sent away. The engine
-				// runs in this process on a thread of its own, as the plugin stand-ins expect of the engine's thread; the other
-				// players are in the rooms of the server's Photon stand-in.
-				Environment.SetEnvironmentVariable("CRANE_SERVER_URL", server.Url);
-				MainGameManager.ExitReason? reason = null, full = null;
-				bool fitted = false;
-				Exception failure = null;
-				var engine = new System.Threading.Thread(() =>
+				AssertPushList(server, "push-list", "1001", "3011");
+				Assert.Contains("\"res_status\":0", SavePush(server, "push-list", "2001"));
+			}
+		}
+
+		[Fact]
+		public void PeepingCap()
+		{
+			using (var server = new Server())
+			{
+				// The watcher count includes this player: room_user_max 2 lets two in and sends a third watcher away, 3 lets a
+				// third in. The other players are in the rooms of the server's Photon stand-in.
+				MainGameManager.ExitReason? second = null, third = null, full = null;
+				bool fitted = false, raised = false;
+				RunOnEngineThread(server, () =>
 				{
-					try
-					{
-						var net = new GameObject("network", typeof(PhotonView), typeof(MainGameNetworkManager)).GetComponent<MainGameNetworkManager>();
-						PhotonStandIn.AddRemotePlayer("crane-9001", "1", new Hashtable { { "userID", 1 }, { "isActiveOwner", true } });
-						PhotonStandIn.AddRemotePlayer("crane-9001", "2", new Hashtable { { "userID", 2 }, { "isPeepingUser", true } });
-						net.StartPeepingCoroutine(3, 1, 9001, 2, r => reason = r, () => { });
-						EngineHost.RunFor(1f);
-						fitted = reason == null && PhotonNetwork.inRoom;
-						PhotonStandIn.AddRemotePlayer("crane-9002", "4", new Hashtable { { "userID", 4 }, { "isPeepingUser", true } });
-						PhotonStandIn.AddRemotePlayer("crane-9002", "5", new Hashtable { { "userID", 5 }, { "isPeepingUser", true } });
-						PhotonNetwork.LeaveRoom();
-						for (int i = 0; i < 10; i++) EngineHost.RunFrame();
-						net.StartPeepingCoroutine(3, 1, 9002, 2, r => full = r, () => { });
-						for (int i = 0; i < 60 && full == null; i++) EngineHost.RunFor(0.05f);
-					}
-					catch (Exception e)
-					{
-						failure = e;
-					}
+					var net = new GameObject("network", typeof(PhotonView), typeof(MainGameNetworkManager)).GetComponent<MainGameNetworkManager>();
+					PhotonStandIn.AddRemotePlayer("crane-9001", "1", new Hashtable { { "userID", 1 }, { "isActiveOwner", true } });
+					PhotonStandIn.AddRemotePlayer("crane-9001", "2", new Hashtable { { "userID", 2 }, { "isPeepingUser", true } });
+					net.StartPeepingCoroutine(3, 1, 9001, 2, r => second = r, () => { });
+					EngineHost.RunFor(1f);
+					fitted = second == null && PhotonNetwork.inRoom;
+					PhotonStandIn.AddRemotePlayer("crane-9003", "6", new Hashtable { { "userID", 6 }, { "isActiveOwner", true } });
+					PhotonStandIn.AddRemotePlayer("crane-9003", "7", new Hashtable { { "userID", 7 }, { "isPeepingUser", true } });
+					PhotonStandIn.AddRemotePlayer("crane-9003", "8", new Hashtable { { "userID", 8 }, { "isPeepingUser", true } });
+					PhotonNetwork.LeaveRoom();
+					for (int i = 0; i < 10; i++) EngineHost.RunFrame();
+					net.StartPeepingCoroutine(3, 1, 9003, 3, r => third = r, () => { });
+					EngineHost.RunFor(1f);
+					raised = third == null && PhotonNetwork.inRoom;
+					PhotonStandIn.AddRemotePlayer("crane-9002", "4", new Hashtable { { "userID", 4 }, { "isPeepingUser", true } });
+					PhotonStandIn.AddRemotePlayer("crane-9002", "5", new Hashtable { { "userID", 5 }, { "isPeepingUser", true } });
+					PhotonNetwork.LeaveRoom();
+					for (int i = 0; i < 10; i++) EngineHost.RunFrame();
+					net.StartPeepingCoroutine(3, 1, 9002, 2, r => full = r, () => { });
+					for (int i = 0; i < 60 && full == null; i++) EngineHost.RunFor(0.05f);
 				});
-				engine.Start();
-				engine.Join();
-				Assert.Null(failure);
 				Assert.True(fitted);
+				Assert.True(raised);
 				Assert.Equal(MainGameManager.ExitReason.PeepingMaxReached, full);
 			}
 		}
